The default holidays proposed for an exercice do not match the period it covers. Fixed holidays always take the calendar year of the start date, so an exercice starting on 1 September 2024 gets a "Premier janvier" dated 1 January 2024. Hijri holidays that occur twice in the period appear once, and a two-day one can end before it starts.

We want every default holiday falling in the twelve months from the start date, each occurrence included, with no date outside them. This also applies to the list offered when no current exercice exists, counted from today. Holidays already saved stay untouched.

The default holiday list is built from two rules that disagree with each other. The nine fixed holidays are created with new DateTime(exercice.StartDate.Value.Year, month, day), so they always sit in the Gregorian year of the start date, whether or not that day has already gone by. The four Hijri holidays go through GetHijriDate, which moves a date to the following Hijri year when it lies before the start. An exercice that opens in January hides the difference, because its twelve months and the calendar year coincide.

Any other start exposes it. With a StartDate of 1 September 2024 the present lines give "Premier janvier" on 1 January 2024, eight months before the exercice opens. Seven of the nine fixed entries, from 1 January to 21 August, land in the past; only 6 November and 18 November 2024 are useful. The January to August holidays that the exercice really contains, those of 2025, are missing. Since a new exercice saves this list as its holidays, the wrong dates are stored, and payroll work that relies on them is probably affected too.

The Hijri side has its own gap. GetHijriDate returns exactly one date, but a Hijri year has 354 or 355 days, so the same Hijri day can fall twice within twelve Gregorian months. Take an exercice starting on 1 July 2024, with the calendar at a zero adjustment. The first of Moharram falls on 7 July 2024 and again on 26 June 2025, both before the exercice closes on 30 June 2025. The present code returns 7 July 2024 and never looks for the second one.

There is also a plain inconsistency in the two-day holidays. StartDate and EndDate come from two independent calls to GetHijriDate, and each decides alone whether to jump a year. If the start is 16 September 2024, which is the second day of the Mawlid in 1446, the call for the twelfth jumps to 4 September 2025 while the call for the thirteenth stays on 16 September 2024. The entry therefore ends almost a year before it begins. This is not far-fetched, because the fallback in GetDefaultHolidaysListAsync uses DateTime.Today as the start, and today can be any day at all.

The smallest repair would be to give the fixed holidays the same next-occurrence rule as the Hijri ones. That cures the September case, but it leaves the missing second Moharram and the inverted Mawlid range. I prefer to state the rule once: a default holiday belongs to the list when it falls in the twelve months that open at StartDate. Both calendars can then be served by the same routine, because a fixed day is simply a month and a day in the Gregorian calendar.

So I replace GetHijriDate with GetHolidayOccurrences, which takes the exercice, a calendar, a month, a day, a number of days and a label. It walks every year of that calendar touched by the twelve months, builds the first day with ToDateTime, and derives the last day by adding days to it. Deriving the end from the start means the range can never be inverted. Occurrences that lie completely before or after the twelve months are skipped, and the rest are returned.

I derive the twelve months from StartDate and do not rely on some end date on CompanyExercice. An exercice creates one period for each month, and StartDate is the only boundary this calculation already depends on. The last day is the day before the same date one year later, so 1 September 2024 closes on 31 August 2025. If the exercice type has a closing date of its own that can differ from twelve months, that would still have to be checked, but it would be a separate decision about what an exercice may be.

Two-day holidays can straddle either boundary, and I want a clear answer there. I trim the occurrence to the exercice. With a start of 16 September 2024, the Mawlid gives one entry for 16 September 2024 alone, then a full one for 4 and 5 September 2025, since the period closes on 15 September 2025. The exercice before it, closing on 15 September 2024, keeps the 15th. Each day off is counted once across consecutive exercices, and no entry reaches outside its own. Dropping partial occurrences would lose a real day off, and leaving them whole would store dates outside the exercice.

For the September example the new lines give "Premier janvier" on 1 January 2025, "Fête du Travail" on 1 May 2025, and so on up to "Fête de la jeunesse" on 21 August 2025. "Marche verte" stays on 6 November 2024 and the first of Moharram stays on 26 June 2025. For an exercice opening on 1 January the fixed dates do not move at all, and the Hijri ones differ only where a second occurrence or a boundary day comes into play.

The time of day needs care as well. Today the comparison uses the raw start, so a holiday on the start day, which is at midnight, is pushed a year on when the start carries a later hour. I take the date part first, so the opening day is always covered. I also mark that day as having an unspecified kind. The dates built today have that kind, whereas DateTime.Today is local, and a trimmed entry would otherwise carry a different kind from its neighbours when it is serialised.

A missing StartDate behaves as before. The Value access still throws InvalidOperationException, now inside the iterator, but AddRange consumes each sequence while GetDefaultHolidaysList is running. The exception does not escape into some later enumeration, and the callers' handling continues to apply. The final OrderBy on StartDate stays, and I add the holidays in the same order as now, so entries sharing a date keep their relative order.

What callers will notice is the content of the list. It can hold more than thirteen entries when a Hijri day comes round twice, and the labels then repeat with different dates. The desktop context calls GetDefaultHolidaysListAsync for a company id, and it will now receive the year ahead when there is no current exercice, instead of fixed days that may already have passed. The method signature, the labels and the ExerciceId on each entry remain as they are. Holidays already stored are not recomputed, because seeding belongs to the creation of an exercice.

Several comments state the old rule and would become false, so they have to follow. The description of GetDefaultHolidaysList explains the split between the two calendars with the very example I am changing, and the fallback comment says that dates are computed from today's year. I also want the opening remarks, the seeding step and the public method to say that the list covers twelve months from the start, since that is the promise a maintainer will look for.

A test should pin a January start, where the thirteen labels appear with the expected fixed dates, and a September start, where nothing lies before 1 September or after 31 August. A 1 July 2024 start should yield two entries for the first of Moharram. A 16 September 2024 start should yield a trimmed Mawlid and a complete one, with StartDate never after EndDate. Exact Hijri dates hold only at a zero adjustment, which the platform may take from the machine's settings, so the tests for boundaries should assert relations between dates as well as literal days.

@@ -5,8 +5,8 @@
  * methods share one shape: build the message, call Initialize, mark success, call the data layer
  * through SmartAssembler conversions, and on any exception log it and clear the flag instead of
  * throwing. Saving a new company cascades into a default setting profile, an optional current
- * exercice and its banks. Saving a new exercice cascades into monthly periods and seeded holidays,
- * whose movable dates come from the Hijri calendar.
+ * exercice and its banks. Saving a new exercice cascades into monthly periods and the holidays that
+ * fall in the twelve months from its start, whose movable dates come from the Hijri calendar.
  */
 using System;
 using System.Collections.Generic;
@@ -334,7 +334,7 @@
                                 IsCurrent = month == companyExercice.CurrentPeriod
                             });
                         }
-                        // Save Default Holidays
+                        // Save Default Holidays of the twelve months opened by StartDate
                         var defaultHolidays = GetDefaultHolidaysList(companyExercice);
                         // The seeded holidays are saved one by one, in start-date order.
                         foreach (var settingBasisHolidays in defaultHolidays)
@@ -378,8 +378,8 @@
         }
 
         /// <summary>
-        /// Builds the default holiday list for the company's current exercice without saving
-        /// anything.
+        /// Builds the default holiday list for the twelve months of the company's current exercice
+        /// without saving anything. A Hijri holiday that occurs twice in them is listed twice.
         /// </summary>
         public async Task<ServiceMessage<SettingBasisHolidays>> GetDefaultHolidaysListAsync(Guid companyId)
         {
@@ -394,8 +394,8 @@
                 this.Initialize();
                 message.IsOperationSuccess = true;
                 // When no current exercice is found, a new exercice starting today with an empty
-                // Id is used instead. Dates are then computed from today's year, and every
-                // returned holiday has an empty ExerciceId.
+                // Id is used instead. The list then covers the twelve months from today, and
+                // every returned holiday has an empty ExerciceId.
                 message.List = GetDefaultHolidaysList(exercice?.FirstOrDefault() ?? new CompanyExercice() { StartDate = DateTime.Today }).ToList();
             }
             catch (Exception exception)
@@ -408,57 +408,71 @@
         }
 
         /// <summary>
-        /// Fixed holidays take the Gregorian year of the exercice's StartDate, while Hijri holidays
-        /// are the next occurrence on or after StartDate. For example, with StartDate 1 September
-        /// 2024, "Premier janvier" falls on 1 January 2024 and "Marche verte" on 6 November 2024.
+        /// Lists every default holiday that falls in the twelve months opened by the exercice's
+        /// StartDate, for fixed and Hijri holidays alike. For example, with StartDate 1 September
+        /// 2024, "Marche verte" falls on 6 November 2024 and "Premier janvier" on 1 January 2025.
         /// StartDate must have a value; .Value throws InvalidOperationException otherwise, which
         /// both callers here catch.
         /// </summary>
         private IEnumerable<SettingBasisHolidays> GetDefaultHolidaysList(CompanyExercice exercice)
         {
-
-            // Each entry carries the exercice Id, and one-day holidays use the same start and end
-            // date. The Mawlid, Fitr and Adha entries span two consecutive Hijri days. Sorting by
-            // StartDate puts the Gregorian and Hijri dates in calendar order.
-            return new List<SettingBasisHolidays>
-                {
-                    new SettingBasisHolidays{StartDate=new DateTime(exercice.StartDate.Value.Year,1,1),EndDate = new DateTime(exercice.StartDate.Value.Year,1,1) , Label = "Premier janvier",ExerciceId = exercice.Id },
-                    new SettingBasisHolidays{StartDate=new DateTime(exercice.StartDate.Value.Year,1,11),EndDate = new DateTime(exercice.StartDate.Value.Year,1,11) , Label = "Manifeste de l'indépendance",ExerciceId = exercice.Id },
-                    new SettingBasisHolidays{StartDate=new DateTime(exercice.StartDate.Value.Year,5,1),EndDate = new DateTime(exercice.StartDate.Value.Year,5,1) , Label = "Fête du Travail",ExerciceId = exercice.Id  },
-                    new SettingBasisHolidays{StartDate=new DateTime(exercice.StartDate.Value.Year,7,30),EndDate = new DateTime(exercice.StartDate.Value.Year,7,30) , Label = "Fête du Trône",ExerciceId = exercice.Id  },
-                    new SettingBasisHolidays{StartDate=new DateTime(exercice.StartDate.Value.Year,8,14),EndDate = new DateTime(exercice.StartDate.Value.Year,8,14) , Label = "Journée de Oued Ed-Dahab",ExerciceId = exercice.Id  },
-                    new SettingBasisHolidays{StartDate=new DateTime(exercice.StartDate.Value.Year,8,20),EndDate = new DateTime(exercice.StartDate.Value.Year,8,20) , Label = "La révolution du Roi et du peuple",ExerciceId = exercice.Id  },
-                    new SettingBasisHolidays{StartDate=new DateTime(exercice.StartDate.Value.Year,8,21),EndDate = new DateTime(exercice.StartDate.Value.Year,8,21) , Label = "Fête de la jeunesse",ExerciceId = exercice.Id  },
-                    new SettingBasisHolidays{StartDate=new DateTime(exercice.StartDate.Value.Year,11,6),EndDate = new DateTime(exercice.StartDate.Value.Year,11,6) , Label = "Marche verte",ExerciceId = exercice.Id  },
-                    new SettingBasisHolidays{StartDate=new DateTime(exercice.StartDate.Value.Year,11,18),EndDate = new DateTime(exercice.StartDate.Value.Year,11,18) , Label = "Fête de l'indépendance",ExerciceId = exercice.Id  },
-                    new SettingBasisHolidays{StartDate=GetHijriDate(exercice.StartDate.Value,1,1),EndDate = GetHijriDate(exercice.StartDate.Value,1,1) , Label = "Premier Moharram",ExerciceId = exercice.Id  },
-                    new SettingBasisHolidays{StartDate=GetHijriDate(exercice.StartDate.Value,3,12),EndDate = GetHijriDate(exercice.StartDate.Value,3,13),Label = "Aid al Mawlid Annabawi",ExerciceId = exercice.Id },
-                    new SettingBasisHolidays{StartDate=GetHijriDate(exercice.StartDate.Value,10,1),EndDate = GetHijriDate(exercice.StartDate.Value,10,2),Label = "Aid Al Fitr",ExerciceId = exercice.Id  },
-                    new SettingBasisHolidays{StartDate=GetHijriDate(exercice.StartDate.Value,12,10),EndDate = GetHijriDate(exercice.StartDate.Value,12,11),Label = "Aid Adha",ExerciceId = exercice.Id  }
-                }.OrderBy(a => a.StartDate);
-        }
-
-        /// <summary>
-        /// Gets date from Hijri calendar
-        /// </summary>
-        /// <param name="start">Exercice start date</param>
+            var gregorian = new System.Globalization.GregorianCalendar();
+            // HijriCalendar computes dates arithmetically, following its HijriAdjustment setting,
+            // which is left at its default here.
+            var hijri = new System.Globalization.HijriCalendar();
+            var holidays = new List<SettingBasisHolidays>();
+            // The numbers are the month, the day and the count of consecutive days off.
+            holidays.AddRange(GetHolidayOccurrences(exercice, gregorian, 1, 1, 1, "Premier janvier"));
+            holidays.AddRange(GetHolidayOccurrences(exercice, gregorian, 1, 11, 1, "Manifeste de l'indépendance"));
+            holidays.AddRange(GetHolidayOccurrences(exercice, gregorian, 5, 1, 1, "Fête du Travail"));
+            holidays.AddRange(GetHolidayOccurrences(exercice, gregorian, 7, 30, 1, "Fête du Trône"));
+            holidays.AddRange(GetHolidayOccurrences(exercice, gregorian, 8, 14, 1, "Journée de Oued Ed-Dahab"));
+            holidays.AddRange(GetHolidayOccurrences(exercice, gregorian, 8, 20, 1, "La révolution du Roi et du peuple"));
+            holidays.AddRange(GetHolidayOccurrences(exercice, gregorian, 8, 21, 1, "Fête de la jeunesse"));
+            holidays.AddRange(GetHolidayOccurrences(exercice, gregorian, 11, 6, 1, "Marche verte"));
+            holidays.AddRange(GetHolidayOccurrences(exercice, gregorian, 11, 18, 1, "Fête de l'indépendance"));
+            holidays.AddRange(GetHolidayOccurrences(exercice, hijri, 1, 1, 1, "Premier Moharram"));
+            holidays.AddRange(GetHolidayOccurrences(exercice, hijri, 3, 12, 2, "Aid al Mawlid Annabawi"));
+            holidays.AddRange(GetHolidayOccurrences(exercice, hijri, 10, 1, 2, "Aid Al Fitr"));
+            holidays.AddRange(GetHolidayOccurrences(exercice, hijri, 12, 10, 2, "Aid Adha"));
+            // Sorting by StartDate puts the Gregorian and Hijri dates in calendar order.
+            return holidays.OrderBy(a => a.StartDate);
+        }
+
+        /// <summary>
+        /// Gets the occurrences of a yearly holiday in the twelve months of the exercice
+        /// </summary>
+        /// <param name="exercice">Exercice whose StartDate opens the twelve months</param>
+        /// <param name="calendar">Calendar that month and day belong to</param>
         /// <param name="month"></param>
         /// <param name="day"></param>
+        /// <param name="days">Number of consecutive days off</param>
+        /// <param name="label"></param>
         /// <returns></returns>
-        private DateTime GetHijriDate(DateTime start, int month, int day)
-        {
-            // HijriCalendar computes dates arithmetically, following its HijriAdjustment setting,
-            // which is left at its default here.
-            var hc = new System.Globalization.HijriCalendar();
-            // The Hijri year is taken from the start date, so month and day are first tried in the
-            // Hijri year that contains the start.
-            var year = hc.GetYear(start);
-            var hijriDate = hc.ToDateTime(year, month, day, 0, 0, 0, 0);
-            // If that date lies before the start, the same month and day of the following Hijri
-            // year is used, so the result is never earlier than start; a date equal to start is
-            // kept. The start's time of day counts: a holiday on the start day is at midnight, so
-            // it lies before a start with a later time and moves a year on.
-            return hijriDate < start ? hc.ToDateTime(year+1, month, day, 0, 0, 0, 0) : hijriDate;
+        private IEnumerable<SettingBasisHolidays> GetHolidayOccurrences(CompanyExercice exercice, System.Globalization.Calendar calendar, int month, int day, int days, string label)
+        {
+            // The time of day is dropped so that a holiday on the opening day is kept. The kind is
+            // unspecified, like that of the dates built by the calendars.
+            var firstDay = DateTime.SpecifyKind(exercice.StartDate.Value.Date, DateTimeKind.Unspecified);
+            var lastDay = firstDay.AddYears(1).AddDays(-1);
+            var lastYear = calendar.GetYear(lastDay);
+            // A Hijri year is shorter than twelve Gregorian months, so the same Hijri day can
+            // occur twice between firstDay and lastDay.
+            for (var year = calendar.GetYear(firstDay); year <= lastYear; year++)
+            {
+                var start = calendar.ToDateTime(year, month, day, 0, 0, 0, 0);
+                var end = start.AddDays(days - 1);
+                if (end < firstDay || start > lastDay)
+                    continue;
+                // A holiday that straddles a boundary keeps only its days inside the exercice.
+                yield return new SettingBasisHolidays
+                {
+                    StartDate = start < firstDay ? firstDay : start,
+                    EndDate = end > lastDay ? lastDay : end,
+                    Label = label,
+                    ExerciceId = exercice.Id
+                };
+            }
         }
 
         #endregion
